The scrutinee stages of the match rule spell out two enormous generic types, in full and on single lines, wherever they appear: the five-function checker bundle, and the function type still owed once the constructor name is known. Each appears five times, and the copies have to agree exactly or the stages stop fitting together. Nobody can review that by eye, and any change to the checker's signature means the same careful correction in every copy. Each type should be stated once, readably, with the stage signatures short enough to follow. Types seen by callers and runtime behaviour must not change.

What these stages do is simple: one takes a Terms.value, the next takes a string, and each hands over to a further stage. What makes them hard to work with is their signatures. The class header, the x_4306 field, the constructor and the Invoke override each carry a generic type written out on one line, and the useful part, which argument this stage takes, is a few words at the front of a very long line.

Only two types are really being repeated. The first is the Typing.fix5 bundle, which appears as the field and the constructor parameter in both MatchScrutineeTakesConstructorName and MatchScrutineeTakesScrutinee, and again as the argument type of MatchScrutineeTakesCheckers. The second is everything that remains after the constructor name: ten curried arguments and the nested result ending in Typing.expression_ty. That one sits in both class headers, in both Invoke return types, and in the header of MatchScrutineeTakesCheckers. So each is written five times.

The present comments admit the cost. The summary on MatchScrutineeTakesConstructorName says its whole generic type must equal the Invoke return type of MatchScrutineeTakesScrutinee, and the field comment says its fix5 must match the ones held elsewhere. Those are instructions to a human to keep long strings in step. The compiler does catch a mismatch, but its message then quotes two types that differ somewhere in a wall of brackets, which is little help in finding the spot.

I want to name the two types at the top of the file and use the names everywhere below. A using alias is the right tool because it is purely a spelling: ScrutineeCheckers is the same constructed Typing.fix5, and AfterConstructorName is the same constructed FSharpFunc. Other parts of the program already write signatures with short names such as EnvOpt and ExprResult in these positions, probably through aliases of the same sort, so the style is not foreign here.

The alternative I considered is a real named type, for instance a class deriving from the fix5 instantiation. That would shorten the signatures too, but it would be a different type. The caller that writes new Typing.MatchScrutineeTakesScrutinee(x_4306) holds a plain fix5, which would not convert to a derived class, so every producer of the bundle would have to change as well. An alias asks nothing of anyone outside these lines.

I also thought about aliasing smaller pieces, such as the optional environment tuple, and building the larger names out of them. C# does not allow that in one compilation unit: an alias directive cannot see the other aliases beside it, nor the namespace import above it. That is why both aliases are fully written out and use Microsoft.FSharp.Core.FSharpFunc rather than the short name. It makes the two declarations wordy, so I break them over several lines and label each of the five functions in the bundle. A comment states the restriction, otherwise someone will try to shorten them and meet a confusing error.

I stop the second alias at the point after the constructor name rather than adding one per stage. With that cut, MatchScrutineeTakesConstructorName derives from FSharpFunc of string and AfterConstructorName, MatchScrutineeTakesScrutinee puts Terms.value in front of that, and MatchScrutineeTakesCheckers puts ScrutineeCheckers in front again. Reading the three headers in turn shows one more argument each time, which is exactly the structure of the chain. A separate alias for each stage would hide that and bring back near-duplicate long declarations.

A concrete change shows the difference. Suppose the Typing.mode argument had to move ahead of the string list that precedes it in the remaining arguments. Today that means finding the same pair in five long lines, one of which also contains the bundle, where the same pair occurs again for values and expressions. Afterwards the remaining arguments are altered in one declaration, and all five signatures follow. The bundle would be a separate decision made in its own declaration, as it should be.

For a use of the classes, take a bundle b, a value v and the name "c". Today new MatchScrutineeTakesScrutinee(b) accepts b as a Typing.fix5 instantiation, the stage is an FSharpFunc from Terms.value, and applying it to v gives a function from string. With the aliases the constructor accepts the very same b, the stage has the same base type, and the function that receives "c" still returns a function from a string list. Nothing is converted or wrapped, because the alias names do not exist in the compiled types.

The risk lies in transcription. The brackets have to close at the right depth: the first two functions in the bundle end in four arrows, the value and expression functions in six, and the environment extension in five with an optional result. The remaining-arguments type closes ten functions and four nested tuples. A slip there would most likely fail to compile against the overrides or the call that constructs the first stage, though I would still compare the aliases with the old spelling argument by argument. MatchScrutineeTakesCheckers is partial, and if its other part repeats the base class, the alias still denotes the same type, so the two agree.

The names need some care as well. A nested member of Typing with the same name would win over a file-level alias inside the class body, so I choose ScrutineeCheckers and AfterConstructorName as specific to this rule instead of something generic. I still need to check that no member of Typing already uses either name. The two comments about keeping types in step also have to change, since the names now do most of that work. The order of the five functions still matters to later stages, so that part stays.

No new runtime branch needs a test, so the build is the main check: the overrides and the existing constructor call must compile untouched. If I pin anything further, it is the base type of each of the three stages, compared by reflection with the fully written generic type, plus one application of the stages to a bundle, a value and "c" that confirms x_4306 and x_4306_1 hold the same references that were passed in.

@@ -9,6 +9,51 @@
  * function, and declares no fields.
  */
 using Microsoft.FSharp.Core;
+// An alias can see neither the other aliases nor the using directive above, so both types below
+// are written out in full, with FSharpFunc qualified by its namespace.
+//
+// The bundle of mutually recursive checker functions that every stage passes along.
+using ScrutineeCheckers = Typing.fix5<
+  // Base kinds (wfK).
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>,
+  // Kinds (wfT).
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.kind, Typing.wfT>>>>>,
+  // Values (value_ty).
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+    Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>,
+    Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>,
+  // Expressions (expression_ty).
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+    Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>,
+    Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>,
+  // Environment extension, which may yield no environment.
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Env.locbinding,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Microsoft.FSharp.Core.FSharpFunc<string,
+    Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>;
+// What is still owed once the constructor name is known: ten arguments, then the typing result.
+using AfterConstructorName =
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+  Microsoft.FSharp.Core.FSharpFunc<Terms.expr, Microsoft.FSharp.Core.FSharpFunc<Terms.expr,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+  Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+  Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>,
+  Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>>>;
 
 
 public partial class Typing
@@ -19,18 +64,18 @@
   /// Terms.expr, lists of Env.inductive, Env.fvbinding and Env.locbinding, another string list, a
   /// Typing.mode, and an optional environment tuple. The final result nests five parts: a
   /// Terms.typ, two string lists, a FiniteSet.Partition&lt;string&gt; and a Typing.expression_ty.
-  /// The whole generic type must equal the Invoke return type of MatchScrutineeTakesScrutinee,
-  /// because that Invoke returns this class directly.
+  /// AfterConstructorName names that remaining function type. The Invoke of
+  /// MatchScrutineeTakesScrutinee returns this class directly, so its return type is this base type.
   /// </summary>
-  public class MatchScrutineeTakesConstructorName : FSharpFunc<string, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<Terms.expr, FSharpFunc<Terms.expr, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>>>>
+  public class MatchScrutineeTakesConstructorName : FSharpFunc<string, AfterConstructorName>
   {
     /// <summary>
     /// The fix5 bundle carries the five mutually recursive functions of the checker, in this order:
     /// base kinds (wfK), kinds (wfT), values (value_ty), expressions (expression_ty), and an
     /// environment-extension step that returns an optional environment. Later stages rely on this
-    /// order, so it must match the fix5 held by MatchScrutineeTakesScrutinee and MatchScrutineeTakesCheckers.
+    /// order, which ScrutineeCheckers states once for all the stages in this file.
     /// </summary>
-    public Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4306;
+    public ScrutineeCheckers x_4306;
     /// <summary>
     /// The value captured by MatchScrutineeTakesScrutinee. It is stored unchanged and passed on to the next stage.
     /// </summary>
@@ -40,7 +85,7 @@
     /// arguments arrive. Null arguments are stored as given, since nothing here inspects them. Any
     /// effect of a null only shows up wherever a later stage reads the field.
     /// </summary>
-    public MatchScrutineeTakesConstructorName(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4306, Terms.value x_4306_1)
+    public MatchScrutineeTakesConstructorName(ScrutineeCheckers x_4306, Terms.value x_4306_1)
     {
       // The this qualifier is required because the parameter has the same name as the field.
       // Without it, the assignment would set the parameter to itself and leave the field at its
@@ -59,7 +104,7 @@
     /// listed in its type before it yields the five-part result. The string itself is never kept in
     /// this object; it lives only in the stage created by each call.
     /// </summary>
-    public override FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<Terms.expr, FSharpFunc<Terms.expr, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>>> Invoke(string x_4306_2)
+    public override AfterConstructorName Invoke(string x_4306_2)
     {
       // Nothing is checked at this stage: the fix5 bundle, the value and the name are handed on
       // together to MatchScrutineeTakesTypeBinders, which takes the remaining arguments. Each call builds a new
@@ -72,19 +117,19 @@
   /// Second curried stage. It holds only the fix5 bundle, takes a Terms.value and returns a
   /// MatchScrutineeTakesConstructorName. That object still needs a name before the remaining arguments.
   /// </summary>
-  public class MatchScrutineeTakesScrutinee : FSharpFunc<Terms.value, FSharpFunc<string, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<Terms.expr, FSharpFunc<Terms.expr, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>>>>>
+  public class MatchScrutineeTakesScrutinee : FSharpFunc<Terms.value, FSharpFunc<string, AfterConstructorName>>
   {
     /// <summary>
     /// Same fix5 bundle as in MatchScrutineeTakesConstructorName. It is copied by reference into each MatchScrutineeTakesConstructorName this stage
     /// creates.
     /// </summary>
-    public Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4306;
+    public ScrutineeCheckers x_4306;
     /// <summary>
     /// Builds the stage that comes before the value. The bundle passed here is the one forwarded,
     /// unchanged, to every MatchScrutineeTakesConstructorName this object creates. All of those
     /// stages therefore start from the same bundle, whatever value each of them receives.
     /// </summary>
-    public MatchScrutineeTakesScrutinee(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4306)
+    public MatchScrutineeTakesScrutinee(ScrutineeCheckers x_4306)
     {
       // The this qualifier is needed here too, since the parameter shadows the field. The field is
       // read on every Invoke, so reassigning it afterwards only changes stages created after that
@@ -95,14 +140,14 @@
     /// Each value supplied gives a fresh MatchScrutineeTakesConstructorName. The stage can therefore be applied to several
     /// values, and each result keeps its own value.
     /// </summary>
-    public override FSharpFunc<string, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<Terms.expr, FSharpFunc<Terms.expr, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>>>> Invoke(Terms.value x_4306_1)
+    public override FSharpFunc<string, AfterConstructorName> Invoke(Terms.value x_4306_1)
     {
       // The argument order (fix5, value) must match the constructor of MatchScrutineeTakesConstructorName. Swapping the
       // arguments would not compile, since their types differ.
       return new Typing.MatchScrutineeTakesConstructorName(x_4306, x_4306_1);
     }
   }
-  public partial class MatchScrutineeTakesCheckers : FSharpFunc<Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>, FSharpFunc<Terms.value, FSharpFunc<string, FSharpFunc<Prims.list<string>, FSharpFunc<Prims.list<string>, FSharpFunc<Terms.expr, FSharpFunc<Terms.expr, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>>>>>>
+  public partial class MatchScrutineeTakesCheckers : FSharpFunc<ScrutineeCheckers, FSharpFunc<Terms.value, FSharpFunc<string, AfterConstructorName>>>
   {
     // Outermost stage, with no captured state: its type maps the fix5 bundle to the value-taking
     // function type that MatchScrutineeTakesScrutinee implements. Because it holds nothing, a single instance can be
